Resolving a component through a variable only looks at the GameObject the variable holds. When the wanted component sits on a child, such as a collider or canvas under a prefab root, the lookup gives nothing. Callers should be able to ask for child objects to be searched as well.

GetValueAsComponent turns a variable's object into a component of the requested type. If the variable holds a GameObject, it returns go.GetComponent(type). If it holds a component of another type, it returns component.GetComponent(type). Both calls only look at that one object. Many actions resolve their target this way, for Transform, Collider, Canvas and Rigidbody-like types. So a variable that points at a prefab root whose useful component lives on a child leaves the action with null. Today the only way around it is to point the variable straight at the child, which is awkward when the root is what gets passed around.

I want an optional trailing parameter, includeChildren, defaulting to false. Every existing call, with three arguments, then compiles and behaves as it does now. I considered adding a separate method for the child search. That would duplicate the GameObject, component and null branching, and the two copies could drift apart. A flag on the one method keeps the resolution rules in a single place. When the flag is set, both lookup branches switch from GetComponent to GetComponentInChildren. Unity's GetComponentInChildren checks the object itself before its descendants, so a component on the root still wins, just as before.

Some cases stay as they are. When v is null, the fixed value is returned untouched, as today. When the held component already is an instance of the type, it is returned directly and no search happens. GetComponentInChildren(type) skips inactive children, so a component on a disabled child is still not found. The doc comment has to mention the flag so it stays accurate.

Take a variable holding a GameObject whose Rigidbody sits on its first child, with the type set to Rigidbody. The present lines return null. With includeChildren left false the new lines also return null. With includeChildren true they return the child's Rigidbody. A test should pin down three things: the default still ignores children, the flag finds a child component, and a component on the root is preferred over one on a child.

@@ -92,8 +92,10 @@
 
 		/// <summary>
 		/// The component of the given type: the variable's own, or the one on the GameObject it holds.
+		/// With includeChildren, the active children of that GameObject are searched too, the object
+		/// itself first.
 		/// </summary>
-		public static Component GetValueAsComponent(this Variable v, Component value, Type type)
+		public static Component GetValueAsComponent(this Variable v, Component value, Type type, bool includeChildren = false)
 		{
 			if (v == null)
 			{
@@ -104,13 +106,13 @@
 			GameObject go = o as GameObject;
 			if (go != null)
 			{
-				return go.GetComponent(type);
+				return includeChildren ? go.GetComponentInChildren(type) : go.GetComponent(type);
 			}
 
 			Component component = o as Component;
 			if (component != null && !type.IsInstanceOfType(component))
 			{
-				return component.GetComponent(type);
+				return includeChildren ? component.GetComponentInChildren(type) : component.GetComponent(type);
 			}
 
 			return component;
